A tick label position that is missing or not recognised should count as nextTo, the default that the chart schema gives to val. Today such a setting silently keeps whatever position it held before, or the zero value of a new object. The byte output can then say one position while the XML, which omits val, means nextTo. This should hold for a new setting, an element without val, unknown val text and an unknown position byte. An empty val must never be written. Recognised positions must read and write as they do now.

The setting keeps its state in two parts: the labelPosition field, and a flag that I take to be set through method_6 and read through method_7. The two outputs treat that state differently. vmethod_6 writes val only when method_7() is true, while vmethod_8 passes labelPosition to vmethod_29 with no condition. So whenever no position was given, the XML side stays silent and the byte side still states something. What it states is whatever the field happens to hold.

In a new object the field holds the zero value of AccessMode, because it is declared without an initial value. That is probably Item0, the member paired with high. The chart schema, however, declares val as optional with a default of nextTo, which is Item2 here. An element that comes out without val therefore means nextTo to any consumer that follows the schema, while the byte for the same object probably says high. One of the two must be wrong, and by the schema it is the byte.

Unknown text makes it plainer. ParseLabelPosition ends in a branch that calls method_6 with false and does nothing to labelPosition, and the comment above it even says the previous value is kept. Take a new setting that is given "nextto" in lower case. Under the present lines labelPosition stays at zero, vmethod_6("c:tickLblPos") gives <c:tickLblPos/>, and vmethod_8 hands over byte 0. With the fallback in place the XML is the same <c:tickLblPos/>, but labelPosition is Item2 and the byte is the one for nextTo, so both outputs describe the same chart.

SetLabelPosition has a similar gap, with a worse result. Its switch has no default case, so an unknown byte leaves both the field and the flag alone. Assume the members are numbered 0 to 3 and call it with 1 and then with 9. Today the second call changes nothing: the object still claims Item1 as an explicit choice and vmethod_6 still writes a val for it. Afterwards the second call leaves Item2 with the flag cleared, so the XML has no val and the byte is that of Item2. A value that nobody can interpret should not pass for the one before it.

The cause is the same in each case: nothing says what the position is when none was usefully given. I want that stated once, as a DefaultPosition constant, and one small method, ResetToDefault, that puts the field on it and clears the flag. The field also starts from the constant, so a setting that is created and never filled is right from the beginning. I know that several axis classes create the object with the plain constructor, and this covers them without any change on their side.

I considered leaving the field alone and having vmethod_8 choose the default whenever method_7() is false. That would be a smaller change, but labelPosition is internal, so other code can read it directly and would still see the stale or zero value. Such code may also assign the field without touching the flag, and then vmethod_8 would suddenly ignore a position it writes today. Keeping the field itself correct avoids both problems, and the call to vmethod_29 can stay as it is.

Another option is to treat a missing position as an explicit nextTo, with the flag set. I decide against it because method_7() is also what ParseLabelPosition returns, and callers probably take false to mean that the text was not recognised. With the flag cleared that answer is kept. The XML also stays faithful to the input, since a val that was not understood is not replaced by one that the document never contained.

Reading from XML needs its own step. vmethod_7 calls the base method and goes straight into the loop over the attributes, so an element without val never gets as far as ParseLabelPosition. On an object that already holds a position, the old one would survive the read. I call ResetToDefault right after the base call and before the loop. When val is present the loop still passes it on and its result wins; when it is absent, the default is what remains.

There is one point to check in that place. If the base version of vmethod_7 sets the flag itself, clearing it afterwards changes what method_7() reports for an element without val. I think that is the right answer even then, because a set flag would make vmethod_6 write a val that was never read. I still want to look at the base method before I rely on it, and at whether the axis classes use the flag to decide if the element is written at all.

The last weak point is in vmethod_6. When the flag is set but the field holds a value outside the four members, FormatLabelPosition yields an empty string and the element comes out with val="". The schema does not allow that. It takes a direct assignment to labelPosition to get there, for example (AccessMode)9 on an object whose flag is already set. I fetch the text first and write val only when it is not empty, so this case also ends as an element that means nextTo. vmethod_8 would still pass 9 through here. I leave that alone, because neither setter can produce such a value.

In SetLabelPosition the four cases do the same thing with a different constant each time, so adding a default case is a good moment to let them share one body that stores the converted byte. For Item0 to Item3 the result is exactly what it is now: the same member in the field and method_6 called with true. The method still returns this, so the reader that passes it a byte straight from its stream compiles and works as before.

Two comments become false and have to follow. The one in SetLabelPosition says that other bytes leave both parts as they were, and the one in ParseLabelPosition says that the previous labelPosition is kept. The header should also name the fallback, since it is now part of what the class promises. A short remark in vmethod_8 explains why the field must be right even when the flag is off, because that dependency is easy to miss.

Tests should pin down the new object first: labelPosition is Item2 and vmethod_6 gives an element without val. Next come "nextto" after "low", byte 9 after byte 1, and a node without attributes read into an object that held none, each ending on Item2 with method_7() false. A case with (AccessMode)9 assigned after a valid byte should show that val is left out. Finally, the four known strings and the four known bytes should each go in and come out unchanged, so that the fallback cannot swallow a valid position.

@@ -1,15 +1,21 @@
 /*
  * Stores where tick labels go as an AccessMode with four values. It converts that value to and
  * from the val strings high, low, nextTo and none, a byte for vmethod_8, and a byte passed to
- * SetLabelPosition.
+ * SetLabelPosition. Without a usable value the position is nextTo, the chart schema's default.
  */
 using System.Xml;
 internal class TickLabelPositionSetting : ChartElement
 {
-	internal AccessMode labelPosition;
+	// The chart schema makes val optional with nextTo (Item2) as its default, so an element
+	// without a usable val stands for this position.
+	private const AccessMode DefaultPosition = AccessMode.Item2;
+
+	internal AccessMode labelPosition = DefaultPosition;
 
     internal override byte[] vmethod_8()
 	{
+		// Written whether or not a position was given, so labelPosition has to hold the
+		// default when none was.
 		vmethod_29(ElementIds.byte_138, (byte)labelPosition);
 		return class61_0.method_92();
 	}
@@ -18,27 +24,30 @@
 	{
 	}
 
+	// Used when no usable position was given: labelPosition goes to the default, and
+	// method_6(false) keeps val out of what vmethod_6 writes.
+	private void ResetToDefault()
+	{
+		labelPosition = DefaultPosition;
+		method_6(bool_2: false);
+	}
+
 	internal TickLabelPositionSetting SetLabelPosition(byte value)
 	{
-		// Only bytes that cast to Item0 through Item3 set labelPosition and call method_6(true);
-		// other bytes leave both as they were.
-		switch ((AccessMode)value)
+		// Bytes that cast to Item0 through Item3 (high, low, nextTo, none) set labelPosition and
+		// call method_6(true); any other byte falls back to the default, as unknown text does.
+		AccessMode position = (AccessMode)value;
+		switch (position)
 		{
 		case AccessMode.Item0:
-			labelPosition = AccessMode.Item0;
+		case AccessMode.Item1:
+		case AccessMode.Item2:
+		case AccessMode.Item3:
+			labelPosition = position;
 			method_6(bool_2: true);
 			break;
-		case AccessMode.Item1:
-			labelPosition = AccessMode.Item1;
-			method_6(bool_2: true);
-			break;
-		case AccessMode.Item2:
-			labelPosition = AccessMode.Item2;
-			method_6(bool_2: true);
-			break;
-		case AccessMode.Item3:
-			labelPosition = AccessMode.Item3;
-			method_6(bool_2: true);
+		default:
+			ResetToDefault();
 			break;
 		}
 		return this;
@@ -47,7 +56,7 @@
 	internal bool ParseLabelPosition(string text)
 	{
 		// Matching is case-sensitive: nextTo matches but nextto does not, which calls
-		// method_6(false) and keeps the previous labelPosition. The result is method_7() read
+		// method_6(false) and puts labelPosition on the default. The result is method_7() read
 		// after that step.
 		method_6(bool_2: true);
 		if ("high" == text)
@@ -68,7 +77,7 @@
 		}
 		else
 		{
-			method_6(bool_2: false);
+			ResetToDefault();
 		}
 		return method_7();
 	}
@@ -99,6 +108,9 @@
 	{
 		string value;
 		base.vmethod_7(node);
+		// Start from the default, so that an element without val does not keep a position
+		// from before this read.
+		ResetToDefault();
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			XmlAttribute xmlAttribute = attribute;
@@ -114,10 +126,13 @@
 	{
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(elementName);
-		if (method_7())
+		// A position without a val string is left out, because val="" is not valid and a
+		// missing val already means the default.
+		string text = FormatLabelPosition(labelPosition);
+		if (method_7() && text.Length > 0)
 		{
 			stringBuilder_0.Append(" val=\"");
-			stringBuilder_0.Append(FormatLabelPosition(labelPosition));
+			stringBuilder_0.Append(text);
 			stringBuilder_0.Append("\"");
 		}
 		stringBuilder_0.Append("/>");
